Every tap message the game shows goes through GetTapTextData, and today each call looks the same ID up in the chosen table five times, once for each copied field. It hashes and compares the key again for every field even though all five values come from one stored entry. The method should find the entry once per call and return exactly what it returns now. The content, the language choice and the KeyNotFoundException or ArgumentNullException thrown for an unknown or null ID must all stay the same.

GetTapTextData creates a fresh TapTextSettingBase and stamps the requested ID on it. It then compares Initializer.language with "Japanese" and copies roomNumber, text, iconImage, se and continuation from the matching table. Each of those copies indexes the dictionary again, as in tapTextSetting[textID].roomNumber and then tapTextSetting[textID].text. One call therefore computes the string hash of textID five times, probes the buckets five times and runs five ordinal string comparisons, all to reach a single entry. The game manager calls this for every tap that shows a message and then reads text, se and continuation from the result, so this is the path that runs each time the player touches something.

The cause is simply that the code repeats the lookup instead of holding on to the entry it found. Both branches have the same shape and differ only in which dictionary they index. So the fix is to choose the dictionary once from the language, fetch the entry once, and copy the five fields from that local reference. This also gets rid of the two nearly identical branches. A change to the copied fields then touches one place instead of two, which matters because the two tables have to stay in step.

I keep the plain indexer rather than switching to TryGetValue. The documented contract is that an unknown textID throws KeyNotFoundException and a null textID throws ArgumentNullException. The indexer gives both for free, while TryGetValue would force me to rebuild the KeyNotFoundException by hand or change what callers see. I also reject two heavier ideas. Caching finished TapTextSettingBase objects per ID would hand the same object to several callers, which breaks the promise that callers can change the returned fields freely. Merging both languages into one precomputed table would ignore later edits to the public tapTextSetting and tapTextSetting_Overseas fields, which GetTapTextData is documented to pick up.

The order of operations changes a little. The entry is now fetched before the result object is allocated, so a missing or null key throws before anything is created. The old code allocated the copy and set id first, but it never returned that half-built object, so callers see no difference. The exception types are the same ones the indexer threw before. Initializer.language is still read once per call and compared exactly and case-sensitively. "japanese", an empty string or null still fall through to the English table.

For example, take language "Japanese" and textID "GetItemRod". The present code does five lookups in tapTextSetting and returns id "GetItemRod", roomNumber 4, text "こんぼうを手に入れた", iconImage empty, se "item_get" and continuation false. The new code does one lookup and returns the same values in a new object. With any other language the same call returns text "You got the club" and the other fields unchanged, again after a single lookup in tapTextSetting_Overseas.

Now take an ID present in neither table. The present code throws KeyNotFoundException from the first assignment, to roomNumber. The new code throws the same exception from the single fetch. A null textID gives ArgumentNullException in both versions, also from the dictionary indexer.

Besides the method body, the method's summary should state that the table is searched once per call. The comments that described five lookups and per-field failure inside the branches go away, because they would no longer be true. The remark that only an exact "Japanese" selects the Japanese table moves next to the single selection. Nothing else in the class needs to change. The constructor, the public fields and TapTextSettingBase stay as they are, and the test comparing the key sets of the two tables still holds.

A test should pin down several things. For every key, and for both "Japanese" and another language value, the result should carry the requested id and the table entry's roomNumber, text, iconImage, se and continuation. Each call should return a different object from the stored entry. An unknown key should throw KeyNotFoundException and a null key ArgumentNullException. An edit to a public table entry made after construction should show up in the next result.

@@ -286,35 +286,30 @@
 	/// "GetItemRod", roomNumber 4, se "item_get" and continuation false. With any other language,
 	/// the same call returns the text "You got the club". An unknown textID throws
 	/// KeyNotFoundException, and a null textID throws ArgumentNullException, before anything is
-	/// returned.
+	/// returned. The chosen table is searched only once per call, and every copied field comes
+	/// from that single entry.
 	/// </summary>
 	public TapTextSettingBase GetTapTextData(string textID)
 	{
+		// 言語に合わせて取得するデータを修正する (暫定的に日本語のみ、それ以外は英語固定で対応する)
+		// The Japanese table is chosen only when the language string equals "Japanese" exactly,
+		// compared case-sensitively. "japanese", an empty string or null all use the English table.
+		Dictionary<string, TapTextSettingBase> table = (Initializer.language == "Japanese") ? tapTextSetting : tapTextSetting_Overseas;
+
+		// textID is looked up exactly once. A missing key throws KeyNotFoundException and a null
+		// key throws ArgumentNullException here, before any result object is created.
+		TapTextSettingBase source = table[textID];
+
 		// A fresh copy lets callers change the returned fields without altering the shared tables.
 		TapTextSettingBase tapTextSettingBase = new TapTextSettingBase ();
 		// Set from the argument rather than from the table, because no stored entry has an id;
 		// this is the only place id gets a value.
 		tapTextSettingBase.id = textID;
-
-		// 言語に合わせて取得するデータを修正する (暫定的に日本語のみ、それ以外は英語固定で対応する)
-		if (Initializer.language == "Japanese") {
-			// This branch runs only when the language string equals "Japanese" exactly, compared
-			// case-sensitively. "japanese", an empty string or null all go to the English branch.
-			// Each of the five assignments looks textID up again in the table.
-			tapTextSettingBase.roomNumber	= tapTextSetting[textID].roomNumber;
-			tapTextSettingBase.text			= tapTextSetting[textID].text;
-			tapTextSettingBase.iconImage	= tapTextSetting[textID].iconImage;
-			tapTextSettingBase.se			= tapTextSetting[textID].se;
-			tapTextSettingBase.continuation	= tapTextSetting[textID].continuation;
-		} else {
-			// The first failing lookup throws, so a missing key ends the call before any other
-			// field is copied and no partial result is returned.
-			tapTextSettingBase.roomNumber	= tapTextSetting_Overseas[textID].roomNumber;
-			tapTextSettingBase.text			= tapTextSetting_Overseas[textID].text;
-			tapTextSettingBase.iconImage	= tapTextSetting_Overseas[textID].iconImage;
-			tapTextSettingBase.se			= tapTextSetting_Overseas[textID].se;
-			tapTextSettingBase.continuation	= tapTextSetting_Overseas[textID].continuation;
-		}
+		tapTextSettingBase.roomNumber	= source.roomNumber;
+		tapTextSettingBase.text			= source.text;
+		tapTextSettingBase.iconImage	= source.iconImage;
+		tapTextSettingBase.se			= source.se;
+		tapTextSettingBase.continuation	= source.continuation;
 
 		// The caller gets its own object; nothing in this class keeps a reference to it.
 		return tapTextSettingBase;
